A plottable set can only be cut to a single X range. A job longer than the machine therefore cannot be divided cleanly. Trimming range after range repeats every drill or punch point in each result, and a barcode or font that crosses an edge vanishes from both sides.

We need to divide a whole set at ascending, finite X positions into consecutive parts, empty ones included. Nothing should be lost or repeated, and the parts should be independent of the source. Other positions should be rejected. Single-range trimming should also keep the inside portion of crossing barcodes and fonts.

The set offers one way to cut itself, GetTrimmedEntities with a single X range. That suits picking out one strip, but not dividing a long job into strips that together make up the whole. Calling it once per strip looks like the obvious workaround, and it goes wrong in two different ways, so I want a proper operation for the division and a repair for the part of trimming that is plainly a loss.

The first problem is points. The summary on the trimming method says that point entities are kept wherever they lie. For one strip that is a stated choice. For three strips it means a drill hole at X 12 comes back from the ranges 0..10, 10..20 and 20..30, so it would be drilled three times. I leave that rule alone, because existing callers may count on it, and give the division its own rule.

The second problem is a real gap. For an entity that does not fit the range, the trimming code collects continuous pieces from two kinds only: a ContinuousEntity goes in as it is, and a TextEntity goes in as its AbsolutePrimitives. A barcode or a font matches neither test, so the list stays empty and the static overload receives nothing. A barcode over 5..15 trimmed to 10..20 gives no output at all, although half of it lies inside.

The repair is to ask the question by the general kind instead of naming texts. A small helper, GetContinuousParts, returns a continuous entity itself and any DiscreteEntity as its absolute primitives. The same barcode then reaches the static overload as primitives, and those between 10 and 15 survive. Text behaves as before, since it already goes through its primitives.

A cut barcode is of course no longer readable as a code, and a cut font is no longer a font entity but a set of strokes. I accept that because it is what already happens to text, and a visible partial result is easier to notice than silence. Whether the strokes of an inkjet font print acceptably still has to be checked on that tool.

For the division I add a public method, GetSections, taking the cut positions and returning one collection per section. Two positions give three sections, the outer two open-ended, so nothing can fall off either end. Empty sections stay in the result, which keeps the index of a section tied to the positions that bound it. Leaving them out would force a caller to work out which strip it is holding.

I considered building each section by calling the trimming method with suitable ranges and filtering points afterwards. That still leaves the edges ambiguous: a vertical line lying exactly on a cut could count as inside both neighbours, depending on how Contains treats the border. Deciding the section once per entity, from its own bounds, avoids that question and visits the set once instead of once per strip.

The rule is half-open. The first section an entity belongs to is the number of cuts at or below its left bound; the last is the number of cuts strictly below its right bound. With cuts 10 and 20, a line over 10..20 gets first 1 and last 1 and stays whole in the middle. A vertical line at X 10 gets first 1 and last 0, so it goes whole into the section on the right of the cut, and only there.

An entity that really spans cuts is sliced. A line over 5..25 with cuts 10 and 20 gets first 0 and last 2: its part left of 10 goes to section 0, its part between the cuts to section 1 and its part right of 20 to section 2. The outermost slices are made with one split each, so no split is asked for at a position the entity does not cross, and no infinite value ever reaches SplitX.

Points need one exception, because their bounds may have a width if they represent a hole. I place a point by the middle of its bounds, so the hole at X 12 lands in section 1 alone, and one centred on 10 goes to the right. Discrete entities that cross a cut are replaced by their parts, and each part is placed by the same rule; a stroke of a letter that lies wholly on one side is therefore never split or doubled. Those that fit a single section stay as they are.

The static trimming overload already holds the three kinds of split: both sides, only the right edge, only the left edge. The division needs exactly the same three, so I move them into SliceX, which takes optional left and right limits, and let both use it. The conditions that choose between them stay as they are, so a line over 5..25 with bounds 10..20 is still split at 10 first and then at 20. The plotting tests call this overload directly with a line and a strip, and they should see no difference.

The sections work on clones. Transform changes held entities in place, and moving each strip back to the machine's start is the likely next step after a division. If a section shared its objects with the source, shifting the second strip would shift part of the original job as well. Clone already guards against that, and the division should give the same guarantee. The range trimming does not change in this respect.

Positions are checked up front. A NaN or infinite value raises an ArgumentException, and so does a position that is not greater than the one before it. Sorting them silently would hide a caller's mistake, and a duplicate would produce a section of no width. An empty list is fine: it yields a single section holding a copy of everything. Each section is rebuilt with the same pattern info and tool map, so whatever was kept whole should pass the conversion again unchanged.

Tests should pin the barcode over 5..15 trimmed to 10..20, which must give a non-empty result within the range, and the same for an inkjet font. For the division they should cover cuts 10 and 20 with a line over 5..25, a line over 10..20, a vertical line at 10 and a drill point at 12, checking the section each one lands in and that the point appears once. Further cases are an empty middle section, the rejected positions, and a transformed section that leaves the source where it was. The descriptive comments that speak only of texts being cut, or list what the set can do, have to follow.

@@ -3,8 +3,8 @@
  * Construction runs every input entity through GetPlotRepresentation, which keeps the kinds a tool
  * can handle directly and breaks the rest into absolute continuous primitives. The ToolMap given
  * at construction is stored so later trims and clones can rebuild the collection through the same
- * conversion. GetTrimmedEntities cuts the set to an X range, and Transform changes the held
- * entities in place.
+ * conversion. GetTrimmedEntities cuts the set to an X range, GetSections divides all of it at
+ * given X positions, and Transform changes the held entities in place.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,25 @@
 			}
 		}
 
+        /// <summary>
+        /// The parts an entity can be cut in: a continuous entity itself, or the absolute
+        /// primitives of a discrete one.
+        /// </summary>
+        private static IEnumerable<ContinuousEntity> GetContinuousParts(Entity entity)
+        {
+            if (entity is ContinuousEntity continuousEntity)
+            {
+                yield return continuousEntity;
+            }
+            else if (entity is DiscreteEntity discreteEntity)
+            {
+                foreach (ContinuousEntity primitive in discreteEntity.AbsolutePrimitives)
+                {
+                    yield return primitive;
+                }
+            }
+        }
+
         private static bool IsValidPointProcesstype(Core.Plotting.ProcessType processType)
         {
             return processType == ProcessType.Drill || processType == ProcessType.Punch;
@@ -116,8 +135,9 @@
 
         /// <summary>
         /// Entities that fit inside the range are kept whole. Point entities are kept wherever they
-        /// lie. Other continuous and text entities are cut at the range edges by the static
-        /// overload, and the result is rebuilt with the same pattern info and tool map.
+        /// lie. All others are cut at the range edges by the static overload, with texts, barcodes
+        /// and fonts cut as their absolute primitives, and the result is rebuilt with the same
+        /// pattern info and tool map.
         /// </summary>
         public PlottableEntityCollection GetTrimmedEntities(double xMin, double xMax)
 		{
@@ -137,14 +157,9 @@
 				}
 				else
 				{
-					var continuousEntities = new List<ContinuousEntity>();
-					if (entity is ContinuousEntity continuousEntity)
-						continuousEntities.Add(continuousEntity);
-					// A text entity is trimmed as its absolute primitives, so the result holds
-					// those pieces in place of the text.
-					if (entity is TextEntity textEntity)
-						continuousEntities.AddRange(textEntity.AbsolutePrimitives.ToList());
-					entities.AddRange(GetTrimmedEntities(continuousEntities, trimRect));
+					// A discrete entity is trimmed as its absolute primitives, so the result holds
+					// those pieces in place of the text, barcode or font.
+					entities.AddRange(GetTrimmedEntities(GetContinuousParts(entity), trimRect));
 				}
 			}
 			return new PlottableEntityCollection(PatternInfo, entities, _toolMap);
@@ -167,22 +182,88 @@
 				if ((entity.GetBounds().Min.X < bounds.Min.X) &&
 				    entity.GetBounds().Max.X > bounds.Max.X)
 				{
-					trimmedEntities.AddRange(
-						from rightTrimmed in entity.SplitX(bounds.Min.X).Right.SplitX(bounds.Max.X).Left
-						select rightTrimmed);
+					trimmedEntities.AddRange(SliceX(entity, bounds.Min.X, bounds.Max.X));
 				}
 				else if (bounds.Contains(entity.GetBounds().Min))
 				{
-					trimmedEntities.AddRange(from rightTrimmed in entity.SplitX(bounds.Max.X).Left
-						select rightTrimmed);
+					trimmedEntities.AddRange(SliceX(entity, null, bounds.Max.X));
 				}
 				else if (bounds.Contains(entity.GetBounds().Max))
 				{
-					trimmedEntities.AddRange(from leftTrimmed in entity.SplitX(bounds.Min.X).Right
-						select leftTrimmed);
+					trimmedEntities.AddRange(SliceX(entity, bounds.Min.X, null));
 				}
 			}
 			return trimmedEntities.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Cuts the entity at the given limits and returns what lies between them. A limit that is
+		/// null leaves that side uncut; at least one must be given.
+		/// </summary>
+		private static IEnumerable<Entity> SliceX(ContinuousEntity entity, double? left, double? right)
+		{
+			if (left.HasValue && right.HasValue)
+				return entity.SplitX(left.Value).Right.SplitX(right.Value).Left;
+			if (left.HasValue)
+				return entity.SplitX(left.Value).Right;
+			return entity.SplitX(right.Value).Left;
+		}
+
+		/// <summary>
+		/// Divides the whole set at the given X positions, which must be finite and strictly
+		/// increasing. The result has one section more than there are positions, in ascending X and
+		/// with empty sections included. The sections hold clones, so they can be transformed freely.
+		/// </summary>
+		public IReadOnlyList<PlottableEntityCollection> GetSections(IReadOnlyList<double> cutPositions)
+		{
+			for (int i = 0; i < cutPositions.Count; i++)
+			{
+				if (double.IsNaN(cutPositions[i]) || double.IsInfinity(cutPositions[i]))
+					throw new ArgumentException("Cut positions must be finite.");
+				if (i > 0 && cutPositions[i - 1] >= cutPositions[i])
+					throw new ArgumentException("Cut positions must be strictly increasing.");
+			}
+			var sections = Enumerable.Range(0, cutPositions.Count + 1).Select(_ => new List<Entity>()).ToList();
+			foreach (var entity in this)
+			{
+				AddToSections(entity.Clone(), cutPositions, sections);
+			}
+			return sections.Select(section => new PlottableEntityCollection(PatternInfo, section, _toolMap)).ToList();
+		}
+
+		private static void AddToSections(Entity entity, IReadOnlyList<double> cutPositions, List<List<Entity>> sections)
+		{
+			var bounds = entity.GetBounds();
+			double left = bounds.Min.X;
+			double right = bounds.Max.X;
+			// A point is never cut; its middle decides where it goes.
+			if (entity is PointEntity)
+			{
+				left = right = (left + right) / 2;
+			}
+			// An entity lying exactly on a cut gets last < first and goes to the right of it.
+			int first = cutPositions.Count(position => position <= left);
+			int last = cutPositions.Count(position => position < right);
+			if (last <= first)
+			{
+				sections[first].Add(entity);
+			}
+			else if (entity is ContinuousEntity continuousEntity)
+			{
+				for (int i = first; i <= last; i++)
+				{
+					sections[i].AddRange(SliceX(continuousEntity,
+						i == first ? (double?)null : cutPositions[i - 1],
+						i == last ? (double?)null : cutPositions[i]));
+				}
+			}
+			else
+			{
+				foreach (var part in GetContinuousParts(entity))
+				{
+					AddToSections(part, cutPositions, sections);
+				}
+			}
 		}
 
 		public PlottableEntityCollection Clone()
